An access object always wraps a lifetime contract representation in a handle of its own, and disposing the access always releases that handle. A derived type that already holds a handle to the remote object, and only wants to reach it through another session, cannot reuse it.

Let derived types build an access on an existing handle and state whether the access is responsible for releasing it. When it is not, disposing the access must leave the handle usable for its holder. A missing handle should be rejected with an ArgumentNullException. Accesses built from a representation must behave exactly as they do today.

The constructor takes a representation, creates a new LifetimeContractHandle from it and keeps that in m_LifetimeContractHandle. Dispose then calls Dispose on the same field without any condition. Those two facts fit together as long as every access makes its own handle, because whoever creates the handle also releases it. There is no room for a handle that came from somewhere else, and nothing in the object records who is responsible for one.

The need comes from the shape of the type itself. The contract and the session are separate type parameters, so it is reasonable to want the same remote object behind two accesses with different sessions. InternalEnumeratorAccess pairs a page enumerator contract with an enumerator session, and InternalInstanceAccess leaves both open to its own derived types. Today a second access has to start from the representation again and ends up with a second handle whose lifetime has nothing to do with the first. Simply accepting a foreign handle would not be enough either: the unconditional release in Dispose would pull it away from its real holder.

So I need two things that belong together: a second constructor that takes a handle, and a flag that remembers whether this access releases it. I make the flag an explicit, required parameter with no default value. Both answers are legitimate for a handle that is passed in, since a caller may be lending it or giving it up, and a silent default would be wrong for one of them. The choice then stands at the call where the handle changes hands.

I considered two other routes. Derived types could override the release, but Dispose is an explicit interface implementation, so they would have to implement IDisposable again and repeat the ownership decision each time. Reference counting between accesses would cover more than two parties, but it needs shared state outside this object, and probably changes to the handle type as well. A readonly boolean next to the handle is enough for one holder and any number of borrowers.

The existing constructor keeps its signature and its handle creation, and sets the flag to true. I do not chain it to the new one. Chaining would mean creating the handle in the initializer, before any argument check in a constructor body could run, so a rejected argument would leave a freshly made handle behind. The new constructor has a fourth parameter, so existing calls with three arguments still bind where they do now, even if one passes a literal null first.

Take a handle H held by access A, and a second access B for the name "Demo.Item". Under the present lines B can only be built from the representation, which yields another handle H2, and disposing B disposes H2. Under the new lines B can be built on H with false: disposing B makes no call on H, and A can go on using it until A itself releases it. Built on H with true, disposing B calls H.Dispose, just as it would for a handle B had made. An access built from a representation still releases its handle on every Dispose call.

There are some edges to respect. If the new constructor throws for a null handle, a null session or an empty name, it has not touched the handle, so the caller still has to release it even when it meant to hand it over; I say so in the parameter comment. A borrowing access is only useful while the holder keeps the handle alive, which the remarks on the type spell out. GC.SuppressFinalize stays outside the condition, because it concerns the access and not the handle. The comments around Dispose speak of an unconditional release and have to be reworded.

Tests should pin down that disposing a borrowing access leaves the handle undisposed, that an owning one disposes it, that a null handle gives ArgumentNullException, and that the representation route still releases its handle. InternalInstanceAccess will need a constructor that passes the handle through before its own derived types can use this, which is a separate step.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <typeparam name="TC">The <see cref="ILifetimeContract"/> contract type.</typeparam>
 	/// <typeparam name="TS">The <see cref="IBaseSession"/> contract type.</typeparam>
+	/// <remarks>
+	/// An access either owns its handle and releases it on dispose, or borrows the handle of another holder.
+	/// A borrowing access is usable only as long as the holder keeps the handle alive.
+	/// </remarks>
 	[DebuggerNonUserCode]
 	[SecurityCritical]
 	internal abstract class InternalBaseAccess<TC, TS> : IDisposable where TC : class, ILifetimeContract where TS : class, IBaseSession {
@@ -36,6 +40,14 @@
 		[SecurityCritical]
 		protected readonly string m_FullName;
 
+		/// <summary>
+		/// True if disposing this access releases the handle; false if the handle is borrowed and
+		/// its holder releases it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[SecurityCritical]
+		private readonly bool m_OwnsLifetimeContractHandle;
+
 		#endregion
 
 		#region Siemens.Engineering.Private.InternalBaseAccess<TC, TS> | Constructors
@@ -58,6 +70,28 @@
 			m_LifetimeContractHandle = new LifetimeContractHandle<TC>(lifetimeContractRepresentation);
 			m_Session = session;
 			m_FullName = fullName;
+			// The handle was created here, so nobody else can release it.
+			m_OwnsLifetimeContractHandle = true;
+		}
+
+		/// <summary>
+		/// Initializes an instance of <see cref="InternalBaseAccess"/> on an existing handle.
+		/// </summary>
+		/// <param name="lifetimeContractHandle">The existing <see cref="LifetimeContractHandle"/>.</param>
+		/// <param name="session">The <see cref="IBaseSession"/>.</param>
+		/// <param name="fullName">The full class name.</param>
+		/// <param name="ownsHandle">True to release the handle on dispose, false to leave it to its holder.
+		/// If the constructor throws, the handle stays with the caller in both cases.</param>
+		[SecurityCritical]
+		protected InternalBaseAccess(LifetimeContractHandle<TC> lifetimeContractHandle, TS session, string fullName, bool ownsHandle) {
+			if (lifetimeContractHandle == null) throw new ArgumentNullException("lifetimeContractHandle");
+			if (session == null) throw new ArgumentNullException("session");
+			if (string.IsNullOrEmpty(fullName)) throw new ArgumentNullException("fullName");
+
+			m_LifetimeContractHandle = lifetimeContractHandle;
+			m_Session = session;
+			m_FullName = fullName;
+			m_OwnsLifetimeContractHandle = ownsHandle;
 		}
 
 		#endregion
@@ -65,13 +99,13 @@
 		#region Siemens.Engineering.Private.InternalBaseAccess<TC, TS> | Methods
 
 		/// <summary>
-		/// Releases the lifetime contract handle.
+		/// Releases the lifetime contract handle if this access owns it.
 		/// </summary>
 		[SecuritySafeCritical]
 		void IDisposable.Dispose() {
-			// Only the local handle is released; no session call is made, so the remote object is
-			// not disposed here.
-			m_LifetimeContractHandle.Dispose();
+			// At most the local handle is released; no session call is made, so the remote object
+			// is not disposed here. A borrowed handle is left to its holder.
+			if (m_OwnsLifetimeContractHandle) m_LifetimeContractHandle.Dispose();
 			GC.SuppressFinalize(this);
 		}
 
